When splitting an offer, the hint under the receive amount shows the rate implied by the two typed amounts but not how it compares with the current market. Users must work that out themselves. Show the percentage difference from the market rate there, whenever one is known.

The receive hint is built from the implied rate and the tool's rate hint, nothing else. The best bid rate is obtained in ChangeTool, but it lives in a local variable there, so the code that writes the hint has no number to compare with. A user who mistypes an amount, or asks for a rate far from the market, gets no signal beside the figure being typed.

I keep the fetched rate in a field and let the hint append a signed percentage. Reading the number back from the market rate display field would avoid the field, but it would make a calculation depend on formatted text. The percentage is purely numeric, so it needs no new resource string. Its sign says only whether the implied rate is numerically above or below the market one. Which side that favours depends on RateType, since the implied rate is pay over receive for DirectRate and receive over pay otherwise, and I would rather not pass judgement in a hint.

With no bid the rate falls to 0, so the comparison must be skipped there; this also avoids dividing by zero. The rate is stored straight after the fetch, before the branch on it, so switching to a tool without a bid clears the earlier value. If the fetch itself throws, the earlier value stays; the wrapper probably absorbs the usual API errors, but that is worth checking. The hint also has to be rebuilt after a tool change, which the callers of ChangeTool probably do already and which should be confirmed.

Take a direct tool with a market rate of 2. Paying 10 and receiving 4 implies 2.5: today the hint carries 2.5 and the rate hint, and afterwards the same text ends in (+25%). Paying 10 and receiving 5 ends in (0%). A test should pin down both, a negative case, a tool with the other RateType, and the unchanged text when no bid exists.

@@ -37,6 +37,11 @@
 		private const int DirectRate = 1;
 
 		private IO.Swagger.Model.TalvoTorWebModelsTelsaNexExchangeTypeModel _currentTool;
+		/// <summary>
+		/// Best bid rate last fetched by ChangeTool, or 0 when the tool has no bid. The receive
+		/// hint compares the implied rate with it.
+		/// </summary>
+		private decimal _marketRate;
 		private readonly QuaritroUserModel _user;
 		private readonly PickerField _toPurse;
 		private readonly ButtonAmountField _payAmount;
@@ -153,6 +158,7 @@
 			// with no bid the rate falls to 0 and the rate buttons are hidden.
 			var bestBid = await ApiExceptionIgnoreTaskHelper.Wrap(_user.TelsaNex.GetBestBid(tool.Id)).ConfigureAwait(true);
 			var rate = bestBid?.GetMainRate(tool.RateType) ?? 0;
+			_marketRate = rate;
 
 			if (rate > 0)
 			{
@@ -290,7 +296,15 @@
 			var rate = _currentTool.RateType == DirectRate
 				? payAmount / receiveAmount
 				: receiveAmount / payAmount;
-			_receiveAmount.Hint = string.Format(SR.TelsaNex_Create_ReceiveAmount_HintFormat, rate, _currentTool.GetRateHint());
+			var hint = string.Format(SR.TelsaNex_Create_ReceiveAmount_HintFormat, rate, _currentTool.GetRateHint());
+			if (_marketRate > 0)
+			{
+				// The sign only tells whether the implied rate is numerically above or below the
+				// market one. Example: 2.5 against a market rate of 2 adds "(+25%)".
+				var deviation = (rate / _marketRate - 1) * 100;
+				hint += " (" + deviation.ToString("+0.##;-0.##;0") + "%)";
+			}
+			_receiveAmount.Hint = hint;
 		}
 
 		/// <summary>
